Screens in a hub can stay blank, or keep drawing unseen, for an unpredictable time. Whether a screen is checked in a given frame is left to chance, so a panel can lag well behind its renderer, most visibly when the player arrives somewhere or closes the starmap. Every original screen should be checked at a fixed interval of eight frames, and all of them at once in the frame the screen root appears or after the hub is re-enabled. The cost with many cloned screens should not grow as it does now. What counts as shown must stay the same.

The loop at the end of `LateUpdate` walks `AllScreens` and, for each original screen, rolls `UnityEngine.Random.Range(0, 8)`. Only a zero lets the check go ahead, so a screen is looked at about once every eight frames on average. The check itself is sound: it decides whether the screen's renderer or one of its clones is drawing, and sets the root panel active to match. What is weak is when it happens.

An average of eight frames has no upper limit behind it. The chance that a screen is passed over eight frames running is seven eighths to the eighth power, about 34 percent. Over thirty frames it is still close to 2 percent. With dozens of screens on a hub, some panel is then quite likely to lag noticeably after its renderer switches on, and the player sees a screen with nothing on it.

The moment this matters most is when the root itself appears. `flag` turns true when the local player's location matches, or when the starmap closes, and the root is activated right there. The panels beneath it keep whatever state their last lucky roll gave them. If renderers are switched on at about the same time, which is probably how arrival works, the root comes up while its panels are still off.

So I want two things: a schedule that gives every screen its turn, and a way to check everything in one go when the root is about to appear. For the schedule I use the position in `AllScreens`. `NextCheckTurn` counts from 0 to 7 and wraps, and the screens due in a frame are those at that index and every eighth one after it. The average load per frame stays where it is, but the wait is now bounded.

Take a hub with ten original screens whose renderers all switch on together. Under the present lines, each panel comes on at its first zero roll, which may be this frame or forty frames away. Under the new ones, turn 0 handles indices 0 and 8, turn 1 handles 1 and 9, and turns 2 to 7 handle one index each. After eight frames all ten are right, every time.

For the root, I compare `flag` with `activeSelf` just before `SafeGameObjectSetActive` is called, because afterwards the transition can no longer be seen. If the root is inactive and about to be shown, `CheckAllScreens` is set, and `UpdateScreenPanels`, called later in the same `LateUpdate`, starts at index 0 with a step of one. With the same ten screens, a player who arrives gets all ten checked in that very frame instead of one or two.

Re-enabling the hub needs the same treatment. `LateUpdate` does not run on a disabled component, so panel states can be arbitrarily old when `OnEnable` fires. Setting the flag there is unconditional, outside the test on the two mouse lines, since a hub without those lines still has screens. It also fires on the first enable, which simply means the first `LateUpdate` looks at whatever has registered by then.

The other cost is the nested loop. Every screen that wins its roll walks the whole of `PLClonedScreen.AllClonedScreens`, including clones of other hubs. With forty screens and twenty clones, about five screens are checked per frame, which is about a hundred clone visits. A full check would make that eight hundred in one frame, so I do not want to keep the nesting as it stands when I add one.

Instead `CollectDrawnClones` goes over the global collection once per pass and keeps the clones that belong to this hub, are flagged as clones and have an enabled renderer. Each due screen then compares its target ID only with those. In the example an ordinary frame makes twenty visits plus a few comparisons, and a full check also makes only twenty. A set of IDs would be another option, but the short list of clones is reused between passes and needs no assumption about what `GetTargetScreenID` returns.

The meaning of shown has to survive this. The present condition also excludes a clone that is the same object as the screen. That test becomes redundant: only screens with `IsClonedScreen` false reach the comparison, and only objects with it true enter the list, so the two can never coincide. The remaining conditions, hub, clone flag, matching ID and enabled renderer, are all still applied, and a screen whose own renderer draws is shown without asking the clones.

I considered checking every screen in every frame, which would be simplest now that clones are collected once. It would give up the spreading that the existing comment calls for, though, and I have no measurement to justify that. I also considered skipping hubs whose root is hidden. That would make panel states depend on the player's location, and other code may read them, so hidden hubs keep taking turns as they do today.

A plain counter brings one new problem: hubs created together would all start at turn 0 and do their work in the same frames, especially hubs with only a few screens. `Start` therefore sets the first turn from the number of hubs already on the list, before this one is added. The first hub starts at 0, the second at 1, and the ninth shares a turn with the first. A frame with no screen due returns before the clones are touched.

Screens add themselves to their hub's `AllScreens`, so the list can grow after the first pass; a late screen gets its turn within eight frames. If an entry is ever taken out, later indices shift and a screen may miss one turn, making the gap at most fifteen frames for that one change. Null entries and clones are skipped as before, and a missing `MyRootPanel` still logs the same message. One side effect is that the hub no longer draws from Unity's shared random sequence each frame, which nothing should depend on.

A test should pin down the bound first: switch on the renderer of each of ten originals, run eight frames and expect every panel active. Next, hide the root, change the renderers, show the root and expect all panels right after a single `LateUpdate`. The same goes for disabling and re-enabling the hub. Finally, a screen whose own renderer is off should be shown by a drawn clone of this hub with the same target ID, and not by one of another hub, another ID or with a disabled renderer.

@@ -3,7 +3,9 @@
  * player is at the location this hub belongs to. It also spreads the roots of all hubs along the Y
  * axis so they do not overlap. A static list holds every hub, and a hub's place in that list sets
  * its root's height. Screens are shown only when a renderer is drawing them, or drawing a cloned
- * copy of them. Destroying the hub frees its render texture and its screen root.
+ * copy of them. The screens take turns being checked for this over a fixed number of frames, and
+ * all are checked at once when the screen root appears or the hub is enabled. Destroying the hub
+ * frees its render texture and its screen root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		{
 			this.ScreenThemeAtlas = PLGlobal.Instance.SquareThemeAtlas;
 		}
+		// Start each hub on a different turn, so hubs created together do not all check their
+		// screens in the same frames.
+		this.NextCheckTurn = PLScreenHubBase.AllScreenHubs.Count % PLScreenHubBase.ScreenCheckTurns;
 		// Destroyed Unity objects compare equal to null, so this sweep removes hubs that were
 		// destroyed without being taken off the list. Decrementing i after RemoveAt makes the loop
 		// check the element that moved into the freed slot.
@@ -73,6 +78,8 @@
 
 	private void OnEnable()
 	{
+		// LateUpdate does not run while the hub is disabled, so the panels may be out of date.
+		this.CheckAllScreens = true;
 		if (this.HorizontalMouseLine != null && this.VerticalMouseLine != null)
 		{
 			if (!this.HorizontalMouseLine.gameObject.activeSelf)
@@ -114,6 +121,11 @@
 		}
 		if (this.ScreenRoot != null)
 		{
+			// A root that is about to appear must not show panels left over from an earlier check.
+			if (flag && !this.ScreenRoot.gameObject.activeSelf)
+			{
+				this.CheckAllScreens = true;
+			}
 			PLGlobal.SafeGameObjectSetActive(this.ScreenRoot.gameObject, flag);
 			int index = PLScreenHubBase.AllScreenHubs.IndexOf(this);
 			// Each hub gets its own 1024-unit slot on Y. For example, the hub at index 2 sits at y
@@ -124,28 +136,34 @@
 				this.ScreenRoot.transform.position = vector;
 			}
 		}
-		foreach (PLUIScreen pluiscreen in this.AllScreens)
-		{
-			// On average each original screen is checked about once every eight frames. This
-			// spreads the cost of the inner loop over clone screens.
-			if (!(pluiscreen == null) && !pluiscreen.IsClonedScreen && UnityEngine.Random.Range(0, 8) == 0)
-			{
-				bool flag2 = pluiscreen.MyRenderer != null && pluiscreen.MyRenderer.enabled;
-				// A clone counts only if it belongs to this hub, is flagged as a clone and targets
-				// the same screen ID. The panel stays active if any one of these clones is being
-				// rendered.
-				foreach (PLClonedScreen plclonedScreen in PLClonedScreen.AllClonedScreens)
-				{
-					if (!(plclonedScreen == null) && !(plclonedScreen == pluiscreen) && !(plclonedScreen.MyScreenHubBase != this) && plclonedScreen.IsClonedScreen && plclonedScreen.GetTargetScreenID() == pluiscreen.GetTargetScreenID())
-					{
-						flag2 |= (plclonedScreen.MyRenderer != null && plclonedScreen.MyRenderer.enabled);
-					}
-				}
+		this.UpdateScreenPanels();
+	}
+
+	// Shows or hides the root panels of the original screens that are due this frame. Normally
+	// those are every ScreenCheckTurns-th screen, starting at the current turn. After a request for
+	// a full check it is all of them.
+	private void UpdateScreenPanels()
+	{
+		int first = this.CheckAllScreens ? 0 : this.NextCheckTurn;
+		int step = this.CheckAllScreens ? 1 : PLScreenHubBase.ScreenCheckTurns;
+		this.CheckAllScreens = false;
+		this.NextCheckTurn = (this.NextCheckTurn + 1) % PLScreenHubBase.ScreenCheckTurns;
+		if (first >= this.AllScreens.Count)
+		{
+			return;
+		}
+		this.CollectDrawnClones();
+		for (int i = first; i < this.AllScreens.Count; i += step)
+		{
+			PLUIScreen pluiscreen = this.AllScreens[i];
+			if (!(pluiscreen == null) && !pluiscreen.IsClonedScreen)
+			{
 				if (pluiscreen.MyRootPanel != null)
 				{
-					if (pluiscreen.MyRootPanel.gameObject.activeSelf != flag2)
+					bool flag = this.IsScreenDrawn(pluiscreen);
+					if (pluiscreen.MyRootPanel.gameObject.activeSelf != flag)
 					{
-						pluiscreen.MyRootPanel.gameObject.SetActive(flag2);
+						pluiscreen.MyRootPanel.gameObject.SetActive(flag);
 					}
 				}
 				else
@@ -154,6 +172,39 @@
 				}
 			}
 		}
+		this.DrawnClones.Clear();
+	}
+
+	// Gathers the clones that belong to this hub and are being rendered, so that the list of all
+	// clones is walked once per pass and not once per screen.
+	private void CollectDrawnClones()
+	{
+		this.DrawnClones.Clear();
+		foreach (PLClonedScreen plclonedScreen in PLClonedScreen.AllClonedScreens)
+		{
+			if (!(plclonedScreen == null) && !(plclonedScreen.MyScreenHubBase != this) && plclonedScreen.IsClonedScreen && plclonedScreen.MyRenderer != null && plclonedScreen.MyRenderer.enabled)
+			{
+				this.DrawnClones.Add(plclonedScreen);
+			}
+		}
+	}
+
+	// An original screen is drawn by its own renderer or by any collected clone that targets the
+	// same screen ID.
+	private bool IsScreenDrawn(PLUIScreen inScreen)
+	{
+		if (inScreen.MyRenderer != null && inScreen.MyRenderer.enabled)
+		{
+			return true;
+		}
+		foreach (PLClonedScreen plclonedScreen in this.DrawnClones)
+		{
+			if (plclonedScreen.GetTargetScreenID() == inScreen.GetTargetScreenID())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static List<PLScreenHubBase> AllScreenHubs = new List<PLScreenHubBase>();
@@ -185,4 +236,14 @@
 	public UIAtlas ScreenThemeAtlas;
 
 	public Camera MyCamera;
+
+	// Number of frames over which the checks of all screens are spread.
+	private const int ScreenCheckTurns = 8;
+
+	private int NextCheckTurn;
+
+	private bool CheckAllScreens;
+
+	// Filled and emptied within one pass; kept as a field so no list is allocated per frame.
+	private List<PLClonedScreen> DrawnClones = new List<PLClonedScreen>();
 }
